Very dark colors with fractional channels convert wrongly to OkLab: any channel between 0 and 1 counts as pure black, and lightness then jumps once the channel reaches 1. Such channels should convert smoothly, so that near-black averaged colors compare correctly. Whole channel values must convert as before.

Linear truncates the channel to an int first and then clamps on that int. The upper clamp is harmless, because i >= 255 is true only from 255 upwards. The lower one is not: i <= 0 also holds for every channel strictly between 0 and 1, so those return 0f and never reach the interpolation between _linear[0] and _linear[1]. Fractional channels are a normal input, since OkLab is called both for single pixels and for a reference color they are measured against, which is probably their average.

In linear light the error is tiny, but OkLab takes a cube root afterwards, and the cube root is steepest near zero. By the sRGB formula the table entry for 1 is 1/255/12.92, about 0.000304. A gray of 1 therefore has a cone response of about 0.067, which is a lightness of about 6.7 on the 0-100 scale. A gray of 0.5 gives 0 today, so lightness stays at 0 up to 1 and then jumps by 6.7. With the fraction kept, 0.5 becomes about 0.000152 in linear light and a lightness of about 5.3. A gray of 127.5 takes the interpolation both before and after, so its result does not move.

The fix is to clamp on c itself and truncate only once c is known to lie between 0 and 255. Merely changing the test to i < 0 would not do, because a cast truncates toward zero: -0.5 would become index 0 and interpolate to a negative value, breaking the promise that the LMS sums are never negative. I write the lower test as !(c > 0f) so that NaN also returns 0 instead of being cast and used as an index. The upper test has to compare c as well, since casting a float beyond the int range gives no dependable value; such a huge channel now reliably clamps to 1.

A test should pin that OkLab of a 0.5 gray has a lightness of about 5.3, strictly between those of 0 and 1, and that a channel just under 1 lands close to the result for 1. It should also check that -0.5 still equals black, that 255 and above still equal white, and that whole values such as 1 and 254 give what they give now. The comment at the cube roots should explain why channels below 1 matter, so that nobody simplifies the clamp back to the integer.

@@ -21,15 +21,17 @@
             return table;
         }
 
-        /// <summary>A 0-255 sRGB channel in linear light, interpolated between the table's entries.</summary>
+        /// <summary>A 0-255 sRGB channel, whole or fractional, in linear light, interpolated between the table's entries.</summary>
         private static float Linear(float c)
         {
+            // Values outside 0-255 are clamped, which also keeps i + 1 inside the 256-entry table.
+            // The channel itself is compared and not its whole part, or 0.5 would pass for black.
+            // The negated test sends NaN to 0 as well, so it never becomes an index.
+            if (!(c > 0f))
+                return 0f;
+            if (c >= 255f)
+                return 1f;
             int i = (int)c;
-            // Values outside 0-255 are clamped, which also keeps i + 1 inside the 256-entry table.
-            if (i <= 0)
-                return 0f;
-            if (i >= 255)
-                return 1f;
             // For example, 127.5 lies halfway between the entries for 127 and 128.
             return _linear[i] + (_linear[i + 1] - _linear[i]) * (c - i);
         }
@@ -42,7 +44,9 @@
             // The LMS sums are never negative here, since the linear values are in 0-1 and all the
             // weights are positive, so the cube roots stay real.
             float r = Linear(rgb.X), g = Linear(rgb.Y), b = Linear(rgb.Z);
-            // linear RGB to an LMS cone response, compressed before the mixing
+            // linear RGB to an LMS cone response, compressed before the mixing. The cube root is
+            // steepest near zero: a gray of 1 has a lightness of about 6.7 and one of 0.5 about 5.3,
+            // so the fraction of a channel below 1 matters here.
             double l = Math.Pow(0.4122214708 * r + 0.5363325363 * g + 0.0514459929 * b, 1.0 / 3.0);
             double m = Math.Pow(0.2119034982 * r + 0.6806995451 * g + 0.1073969566 * b, 1.0 / 3.0);
             double s = Math.Pow(0.0883024619 * r + 0.2817188376 * g + 0.6299787005 * b, 1.0 / 3.0);
